Controller detection sends the wrong handle plan in some cases and sends it too often. While no controller is connected, plan 0 is pushed into the shared status on every frame, so any other value set there in the meantime is overwritten at once. A joystick slot whose name is only whitespace also hides a real controller in a later slot. The plan should go out once at start and then only when the detected controller changes or disappears, blank names should be passed over, and a plan that failed to go through should be tried again on the next frame.

CheckJoystick runs on each frame. It asks Unity for the joystick names, picks one of them, and turns that name into a handle plan: 0 for no controller, 1 for "Wireless Controller", 2 for anything else. The comment at the top of the file promises that the status changes only when the detected name changes or disappears. The code keeps that promise only while a controller is connected.

The first fault is in the branch for no controller. It clears CurJoystickName, calls SetHandlePlan(0) and returns, with no comparison against what was seen before. If GetJoystickNames returns an empty array for three frames in a row, the present lines make three SetHandlePlan(0) calls, and they go on for as long as nothing is plugged in. Any other part of the program that sets a plan during that time, probably a settings screen if there is one, loses its value on the next poll. With a controller present, the same value would survive.

The second fault is a mismatch between two tests. The loop accepts the first name that passes IsNullOrEmpty, while the check after it uses IsNullOrWhiteSpace. Take the names " " and "Wireless Controller". The loop stops at the single space, the later check calls that no controller, and the result is an empty CurJoystickName and plan 0, although a usable controller sits in the second slot. Both places should mean the same thing by a blank name, and the loop is the right place to decide it, because only there can the search move on.

The third fault shows once I look at the order of the assignments. On a name change, CurJoystickName is stored before SetHandlePlan is called. If that call throws, for instance because OtherStatus is not ready on an early frame, the name already matches on the next poll and the plan is not sent for as long as that controller stays connected. The branch for no controller does not suffer from this, but only because it repeats itself forever. Once I stop the repetition, I have to supply the retry on purpose, or I would bring the same weakness into that case.

The smallest idea would be to wrap the SetHandlePlan(0) call in a test that CurJoystickName is not already empty. That breaks the start. The field begins as an empty string, so a session that starts without a controller would not send plan 0 until a controller had been connected and removed, and until a first controller appeared the shared status would keep whatever it held before. Starting the field as null would get around that, but GetCurJoystickName hands the field straight to its callers, and they would then get null until the first poll.

So I keep the name as it is and add a private flag, HandlePlanSent, which says whether the plan for the stored name has gone through. The poll returns early only when the flag is up and the name is unchanged. Otherwise it lowers the flag, stores the name, sends the plan and raises the flag again. That one condition covers the first poll, a real change of name and a failed send, and no controller becomes simply the empty name instead of a separate path.

I store the name before the send, as today. If SetHandlePlan causes something to call GetCurJoystickName, it still gets the new name. Moving the assignment after the call would also have given a retry, but it would change what such a reader sees, and it would still leave the first poll without a controller unsolved.

With the new lines, the names " " and "Wireless Controller" give CurJoystickName the value "Wireless Controller" and one SetHandlePlan(1) call, with nothing more on later frames. An empty array over three frames gives one SetHandlePlan(0) call. If the controller is then unplugged and plugged in again, the calls are 0 on removal and 1 on return, because the empty name is stored in between.

The mapping from name to plan does not move. The present code tests one further name explicitly and gives it plan 2, which is also what every unrecognised name gets, so that test has no effect on the result and can fold into the last branch. I keep the plans as literal arguments in the calls, so nothing depends on the exact parameter type of SetHandlePlan. Names are not trimmed: one with text and a trailing space still counts as a name of its own and gets plan 2.

A retry has a cost. If SetHandlePlan keeps throwing while a controller is connected, it now throws on every frame rather than once, and since exceptions are forwarded to the operational log, each one is reported. The branch for no controller already behaves that way today, and a lasting failure there is a fault worth seeing. I prefer that to a controller silently left on the wrong plan.

One thing still has to be checked outside this method: whether anything replaces OtherStatus during a session and counts on the constant stream of zeros to set it up again. With a controller connected there is no such stream even now, so code that relied on it would already be wrong in that case, and I consider it unlikely.

A test should feed a sequence of name arrays and record the calls. It should pin down one call with 0 for a start without a controller, none on the following frames, one call for each change of name, the blank slot being passed over, and a second attempt after a send that throws. The comments that describe the old repetition have to change along with the logic, including the one at the top of the file, which should mention the send at start.

@@ -2,8 +2,8 @@
  * Tracks which game controller is connected and records that choice in the shared status manager.
  * It also forwards logged errors and exceptions to the operational log together with the
  * configured version. Awake publishes the single instance and keeps it alive across scene loads.
- * Update then polls the joystick names every frame, so the status changes only when the detected
- * controller name changes or disappears.
+ * Update then polls the joystick names every frame. The handle plan is sent once at start and
+ * after that only when the detected controller name changes or disappears.
  */
 using System;
 using UnityEngine;
@@ -57,15 +57,16 @@
     /// </summary>
     private void CheckJoystick()
     {
-        // Unity can report empty strings for unplugged slots, so the first non-empty name is taken
-        // as the current controller.
+        // Unity can report empty strings for unplugged slots, so the first name that is not blank
+        // is taken as the current controller. A blank slot must not hide a controller in a later
+        // one.
         string[] joys = Input.GetJoystickNames();
         string curJoystickName = "";
         if (joys.Length > 0)
         {
             for (int i = 0; i < joys.Length; i++)
             {
-                if (!string.IsNullOrEmpty(joys[i]))
+                if (!string.IsNullOrWhiteSpace(joys[i]))
                 {
                     curJoystickName = joys[i];
                     break;
@@ -73,44 +74,43 @@
             }
         }
 
-        // With no controller, the cached name is cleared and plan 0 is set again on every frame,
-        // not just on the change.
-        if (string.IsNullOrWhiteSpace(curJoystickName))
+        // The name is empty here when no controller is found, so unplugging counts as a change like
+        // any other. The plan is sent on the first poll and then only when the name changes.
+        if (HandlePlanSent && CurJoystickName == curJoystickName)
         {
-            CurJoystickName = "";
-            Lemon.SingletonBase<Lemon.OtherStatusManager>.Instance.OtherStatus.SetHandlePlan(0);
             return;
         }
-        // The plan is re-sent only when the name differs from the last one seen. The "Wireless
-        // Controller" name selects plan 1, and every other name, the Xbox one included, selects
-        // plan 2.
-        if (CurJoystickName != curJoystickName)
+
+        // The flag goes up only after the plan has been set, so a call that throws is tried again
+        // on the next frame.
+        HandlePlanSent = false;
+        CurJoystickName = curJoystickName;
+        // No controller selects plan 0, the "Wireless Controller" name selects plan 1, and every
+        // other name selects plan 2.
+        if (string.IsNullOrEmpty(curJoystickName))
         {
-            CurJoystickName = curJoystickName;
-            if (!string.IsNullOrEmpty(curJoystickName))
-            {
-                if (curJoystickName == "Controller (Xbox One For Windows)")
-                {
-                    Lemon.SingletonBase<Lemon.OtherStatusManager>.Instance.OtherStatus.SetHandlePlan(2);
-                    return;
-                }
-                if (curJoystickName == "Wireless Controller")
-                {
-                    Lemon.SingletonBase<Lemon.OtherStatusManager>.Instance.OtherStatus.SetHandlePlan(1);
-                    return;
-
-                }
-                Lemon.SingletonBase<Lemon.OtherStatusManager>.Instance.OtherStatus.SetHandlePlan(2);
-                return;
-            }
             Lemon.SingletonBase<Lemon.OtherStatusManager>.Instance.OtherStatus.SetHandlePlan(0);
         }
+        else if (curJoystickName == "Wireless Controller")
+        {
+            Lemon.SingletonBase<Lemon.OtherStatusManager>.Instance.OtherStatus.SetHandlePlan(1);
+        }
+        else
+        {
+            Lemon.SingletonBase<Lemon.OtherStatusManager>.Instance.OtherStatus.SetHandlePlan(2);
+        }
+        HandlePlanSent = true;
     }
 
     /// <summary>
     /// The last controller name acted on, compared each frame against the freshly polled name.
     /// </summary>
     private string CurJoystickName = "";
+    /// <summary>
+    /// True once the plan for CurJoystickName has been set. It is false until the first poll.
+    /// </summary>
+    private bool HandlePlanSent = false;
+
     public string GetCurJoystickName()
     {
         return CurJoystickName;
